While the player is choosing a target, hovering a character's face still only explains the right-click menu, and hovering the name explains nothing. During target selection the help text should say that a left click picks that character, so players can tell what to do. Help outside target selection should stay unchanged.

The hover handler on the face image passes one fixed sentence to MainViewControl.SetHelpText, the one about opening the character menu with a right click. It never looks at UserDataManager.Mode, so the sentence is the same during ordinary play and while the player is picking a target. The constructor subscribes only to Loaded and attaches no hover behaviour to the name text. The left click that selects a target is probably handled elsewhere in this class for both select-target modes, so the hint leaves out the action that matters most at that moment.

I want the help text to depend on the mode at the moment the pointer enters. A small private check covers both ActiveSelectTarget and NormalSelectTarget, so the face and the name cannot disagree about when selection is on. In those modes the face sentence mentions the left click and keeps the right click, because nothing here suggests that the menu is unavailable then. The name gets its own hover handler, attached in the constructor after InitializeComponent, when the element exists. Replacing the text when the mode changes would need a mode notification that these lines do not offer, so reading the mode on entry is the simpler fit.

With Mode at NormalSelectTarget, entering the face today gives "右クリックでキャラクターメニューを表示できます。"; afterwards it gives "左クリックで対象に選択、右クリックでキャラクターメニューを表示できます。". Entering the name in that mode sets nothing from the constructor's wiring today, and afterwards gives "左クリックで対象に選択できます。". In any other mode the face keeps its present sentence, and the name handler makes no call, so whatever help is already showing is not overwritten.

One limit remains: if the mode changes while the pointer rests on the tag, the old sentence stays until the pointer enters again. The main view builds both its popup tags and its guest tags through this same constructor, so both kinds get the name hint with no change on the caller's side. A test should pin down the face and name texts in each select-target mode, and the unchanged face text with no name text in another mode. It still has to be checked that the main view does not set a selection prompt of its own that these hints would replace.

@@ -114,6 +114,7 @@
             // Refresh and the bar bindings wait until Loaded, so a Character assigned after
             // construction but before loading is the one used.
             this.Loaded += new RoutedEventHandler(CharacterTagControl_Loaded);
+            this.textBlockName.MouseEnter += new MouseEventHandler(textBlockName_MouseEnter);
         }
 
         /// <summary>
@@ -298,9 +299,26 @@
             }
         }
 
+        private static bool IsSelectTargetMode()
+        {
+            return UserDataManager.Mode == ModeType.ActiveSelectTarget
+                || UserDataManager.Mode == ModeType.NormalSelectTarget;
+        }
+
         private void imageCharacter_MouseEnter(object sender, MouseEventArgs e)
         {
-            MainViewControl.SetHelpText("右クリックでキャラクターメニューを表示できます。");
+            MainViewControl.SetHelpText(IsSelectTargetMode()
+                ? "左クリックで対象に選択、右クリックでキャラクターメニューを表示できます。"
+                : "右クリックでキャラクターメニューを表示できます。");
+        }
+
+        private void textBlockName_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Outside the select-target modes the help text already showing is left alone.
+            if (IsSelectTargetMode())
+            {
+                MainViewControl.SetHelpText("左クリックで対象に選択できます。");
+            }
         }
 
 
